Every section reader spells out the catalogue lookup and the millimetre conversion again for each dimension it passes to the factory. Nothing but habit keeps a raw millimetre value out of a call that expects metres, and the rectangular hollow reader looks up the same radius and wall twice. Rework the readers so that each one states only which dimensions its kind needs, in plain terms and already in metres, with the lookup and conversion settled in one place. Reader signatures and every value that reaches the factory must stay exactly as they are.

Each reader hands Fill a lambda, and inside that lambda every dimension is written as M(p, Data.kSomething). Across the eleven readers that form occurs forty-three times. The I reader alone needs five of them on one line before its two fixed zeros, and the hollow rectangle needs six. What distinguishes one kind from another is which dimensions go in and in what order, and that is the hardest thing to pick out of these lines.

The underlying cause is that the lambda closes over the raw ProfileType. GetGeometricalData gives a number in millimetres, M turns it into one in metres, and both are plain numbers to the compiler. If someone writes p.GetGeometricalData(Data.kWebThickness) in a new reader and forgets M, a 6.2 mm web reaches the factory as 6.2 instead of 0.0062, and nothing objects. The conversion is a rule that each argument must follow separately, when it ought to be a property of what the readers are given.

So I want Fill to take the profile itself and pass the lambda a small private object, Dimensions, beside the section parameter. Its members are named Width, Height, WebThickness and so on, all in metres, and the only route from the catalogue to a member is one private method that converts. A reader then never touches the ProfileType inside its lambda; it only forwards it to Fill. Writing the unconverted value by accident takes a deliberate detour.

I considered keeping M and adding one-line helpers such as a width function taking the profile. That shortens the lines, but each argument still has to mention the profile, and M and the raw lookup remain equally easy to reach. I also considered one helper per family, since the I, T and channel readers open with the same five dimensions. The trailing fixed arguments differ between those three, though, so such a helper would need a delegate per factory shape and would hide the argument order, which is the part I want to keep in plain sight.

The members have to read on demand, not all at construction. Today a circle asks the profile for kProfWidth and nothing else. If the object loaded all seven values up front, a circle would also be asked for a flange thickness and a lip, and I don't know how the catalogue answers for a datum that a kind lacks; it may well return something harmless, but there is no reason to find out. With computed properties each reader asks for the same data as now, in the same left-to-right order.

Two pieces of knowledge belong with the dimensions and not with a reader. One is that the outer corner radius of a hollow section is the inner radius and the wall, which is currently written out as a sum in the middle of the RHS call. The other is that kAwayFrom0Ref is the lip, a name that tells a reader of the code very little. Both become members, and their explanations move along with them. Half the width for the CHS stays in its reader, because that is about what this one factory method expects, and the circle reader deliberately passes the full width.

Take a rectangular hollow profile 200 mm high and 100 mm wide with an 8 mm wall and a 12 mm root radius. The present call gives the factory 0.2, 0.1, 0.008, 0.012, the sum of 0.012 and 0.008, and a final 0. The new call gives height, width, wall, root radius, outer radius and 0, which are the same six numbers, with the sum still taken in metres after conversion and its operands in the same order. For a CHS of 168.3 mm the width converts to 0.1683 and the division by two still happens afterwards, so 0.08415 goes in either way.

The importer calls all eleven readers with a profile and a section, and those signatures do not change, so it needs nothing. Fill is private and every caller of it is a reader, so its new shape stays inside the class. The opening comment says dimensions are read through M, which stops being true and has to name the new source. Fill still builds a fresh CrossSectionParameter before copying onto the section, so repeated reads behave as they do now.

The likeliest slip in this work is a transposed argument, and the compiler cannot catch it because all of these are doubles. The hollow rectangle is the one to watch: it passes height before width, while every other reader with both passes width first. A test should use a profile whose dimensions all differ and compare the resulting type and parameters for each kind, with the RHS outer radius and the CHS half width checked explicitly. Whether a ProfileType can be built outside a running Advance Steel session still has to be checked; if it cannot, such a test probably has to run against a few real catalogue profiles.

@@ -1,6 +1,6 @@
 /*
  * Each public reader gives Fill a lambda that calls the CrossSectionFactory method of its kind
- * with dimensions read through M, so every dimension is converted from millimetres before the
+ * with values taken from Dimensions, which converts every one from millimetres before the
  * factory sees it. Fill builds the factory's result in a fresh CrossSectionParameter and then
  * copies its type and parameters onto the given section. The readers keep no state of their own,
  * so they can be called in any order and more than once on the same section.
@@ -25,60 +25,79 @@
 		/// zeros for the factory's last arguments.
 		/// </summary>
 		public static void ReadRolledI(ProfileType p, CrossSectionByParameters cs) =>
-			Fill(cs, css => CrossSectionFactory.FillRolledI(css, M(p, Data.kProfWidth), M(p, Data.kProfHeight), M(p, Data.kWebThickness), M(p, Data.kFlangeThickness), M(p, Data.kRootRadius), 0, 0));
+			Fill(p, cs, (css, d) => CrossSectionFactory.FillRolledI(css, d.Width, d.Height, d.WebThickness, d.FlangeThickness, d.RootRadius, 0, 0));
 
 		public static void ReadRolledT(ProfileType p, CrossSectionByParameters cs) =>
-			Fill(cs, css => CrossSectionFactory.FillRolledT(css, M(p, Data.kProfWidth), M(p, Data.kProfHeight), M(p, Data.kWebThickness), M(p, Data.kFlangeThickness), M(p, Data.kRootRadius), 0, 0, 0, 0, false));
+			Fill(p, cs, (css, d) => CrossSectionFactory.FillRolledT(css, d.Width, d.Height, d.WebThickness, d.FlangeThickness, d.RootRadius, 0, 0, 0, 0, false));
 
 		/// <summary>
 		/// The factory gets half the width, so a width of 168.3 mm reaches it as 0.08415 m.
 		/// </summary>
 		public static void ReadRolledCHS(ProfileType p, CrossSectionByParameters cs) =>
-			Fill(cs, css => CrossSectionFactory.FillRolledCHS(css, M(p, Data.kProfWidth) / 2, M(p, Data.kWallThickness)));
+			Fill(p, cs, (css, d) => CrossSectionFactory.FillRolledCHS(css, d.Width / 2, d.WallThickness));
 
 		public static void ReadRolledChannel(ProfileType p, CrossSectionByParameters cs) =>
-			Fill(cs, css => CrossSectionFactory.FillRolledChannel(css, M(p, Data.kProfWidth), M(p, Data.kProfHeight), M(p, Data.kWebThickness), M(p, Data.kFlangeThickness), M(p, Data.kRootRadius), 0, 0, false));
+			Fill(p, cs, (css, d) => CrossSectionFactory.FillRolledChannel(css, d.Width, d.Height, d.WebThickness, d.FlangeThickness, d.RootRadius, 0, 0, false));
 
 		/// <summary>An angle's legs are as thick as its web.</summary>
 		public static void ReadRolledAngle(ProfileType p, CrossSectionByParameters cs) =>
-			Fill(cs, css => CrossSectionFactory.FillRolledAngle(css, M(p, Data.kProfWidth), M(p, Data.kProfHeight), M(p, Data.kWebThickness), M(p, Data.kRootRadius), 0, 0, false, false));
+			Fill(p, cs, (css, d) => CrossSectionFactory.FillRolledAngle(css, d.Width, d.Height, d.WebThickness, d.RootRadius, 0, 0, false, false));
 
-		/// <summary>The outer corner radius is the inner one and the wall.</summary>
 		public static void ReadRolledRHS(ProfileType p, CrossSectionByParameters cs) =>
-			Fill(cs, css => CrossSectionFactory.FillRolledRHS(css, M(p, Data.kProfHeight), M(p, Data.kProfWidth), M(p, Data.kWallThickness), M(p, Data.kRootRadius), M(p, Data.kRootRadius) + M(p, Data.kWallThickness), 0));
+			Fill(p, cs, (css, d) => CrossSectionFactory.FillRolledRHS(css, d.Height, d.Width, d.WallThickness, d.RootRadius, d.OuterRadius, 0));
 
 		/// <summary>
 		/// Passes the full width, not the half that the CHS reader passes.
 		/// </summary>
 		public static void ReadCircle(ProfileType p, CrossSectionByParameters cs) =>
-			Fill(cs, css => CrossSectionFactory.FillCircle(css, M(p, Data.kProfWidth)));
+			Fill(p, cs, (css, d) => CrossSectionFactory.FillCircle(css, d.Width));
 
 		public static void ReadRectangle(ProfileType p, CrossSectionByParameters cs) =>
-			Fill(cs, css => CrossSectionFactory.FillRectangle(css, M(p, Data.kProfWidth), M(p, Data.kProfHeight)));
+			Fill(p, cs, (css, d) => CrossSectionFactory.FillRectangle(css, d.Width, d.Height));
 
 		public static void ReadColdFormedZ(ProfileType p, CrossSectionByParameters cs) =>
-			Fill(cs, css => CrossSectionFactory.FillColdFormedZ(css, M(p, Data.kProfWidth), M(p, Data.kProfHeight), M(p, Data.kWallThickness), M(p, Data.kRootRadius), false));
+			Fill(p, cs, (css, d) => CrossSectionFactory.FillColdFormedZ(css, d.Width, d.Height, d.WallThickness, d.RootRadius, false));
 
-		/// <summary>The lip is how far the flange's end turns away from it.</summary>
 		public static void ReadColdFormedC(ProfileType p, CrossSectionByParameters cs) =>
-			Fill(cs, css => CrossSectionFactory.FillColdFormedC(css, M(p, Data.kProfWidth), M(p, Data.kProfHeight), M(p, Data.kWallThickness), M(p, Data.kRootRadius), M(p, Data.kAwayFrom0Ref), false));
+			Fill(p, cs, (css, d) => CrossSectionFactory.FillColdFormedC(css, d.Width, d.Height, d.WallThickness, d.RootRadius, d.Lip, false));
 
 		/// <summary>
 		/// Calls the factory's channel method with the same arguments as the Z reader.
 		/// </summary>
 		public static void ReadColdFormedU(ProfileType p, CrossSectionByParameters cs) =>
-			Fill(cs, css => CrossSectionFactory.FillColdFormedChannel(css, M(p, Data.kProfWidth), M(p, Data.kProfHeight), M(p, Data.kWallThickness), M(p, Data.kRootRadius), false));
+			Fill(p, cs, (css, d) => CrossSectionFactory.FillColdFormedChannel(css, d.Width, d.Height, d.WallThickness, d.RootRadius, false));
 
 		/// <summary>
-		/// Reads one geometrical datum of the profile, so a web thickness of 6.2 mm comes back as
-		/// 0.0062.
+		/// A profile's dimensions in metres. Each is looked up only when a reader asks for it, so a
+		/// profile is never asked for a dimension that its kind does not use.
 		/// </summary>
-		private static double M(ProfileType profile, Data data) => DoubleExtensions.MilimetersToMeters(profile.GetGeometricalData(data));
+		private sealed class Dimensions
+		{
+			private readonly ProfileType _profile;
 
-		private static void Fill(CrossSectionByParameters cs, Action<CrossSectionParameter> fill)
+			public Dimensions(ProfileType profile) => _profile = profile;
+
+			public double Width => Metres(Data.kProfWidth);
+			public double Height => Metres(Data.kProfHeight);
+			public double WebThickness => Metres(Data.kWebThickness);
+			public double FlangeThickness => Metres(Data.kFlangeThickness);
+			public double WallThickness => Metres(Data.kWallThickness);
+			public double RootRadius => Metres(Data.kRootRadius);
+
+			/// <summary>A hollow section's outer corner radius is the inner one and the wall.</summary>
+			public double OuterRadius => RootRadius + WallThickness;
+
+			/// <summary>The lip is how far the flange's end turns away from it.</summary>
+			public double Lip => Metres(Data.kAwayFrom0Ref);
+
+			/// <summary>Reads one datum, so a web thickness of 6.2 mm comes back as 0.0062.</summary>
+			private double Metres(Data data) => DoubleExtensions.MilimetersToMeters(_profile.GetGeometricalData(data));
+		}
+
+		private static void Fill(ProfileType p, CrossSectionByParameters cs, Action<CrossSectionParameter, Dimensions> fill)
 		{
 			var css = new CrossSectionParameter();
-			fill(css);
+			fill(css, new Dimensions(p));
 			cs.Type = css.CrossSectionType;
 			// A new set replaces any parameters the section already had, so after two reads the
 			// section keeps only the last reader's values.
